Two reports place each group directly below the rows of the group before it: teaching fee extra, by major, and government personnel salary, by agency category. Their layout is only pinned at the sample's own size. The one exception is a single hand-built case of eleven rows in one major, which uses a one-off list builder. A mistake in how far the next group moves down would slip through for most list lengths. So would a mistake with empty lists or with a total row that closes a long list. The tests should cover these lengths and cases directly.

Both reports under concern have the same shape. A parent list holds groups, and each group owns a list of detail rows. The worksheet writes a group's rows one under another, and the next group must begin exactly where the previous one's rows end. Apart from the single eleven-row case, the existing tests check this at one size only: whatever count the sample body happens to carry.

For teaching fee extra, the test asserts "course2" in B9 from the default sample. It then builds a body whose first major holds eleven details and expects "major1" in K8 and "major2" in K19. That single case encodes the rule "the next major starts at row 8 plus the number of rows in the first major". It proves the rule for eleven only. The comment above it says a major of more than ten rows still shows its name, which hints that ten is a boundary someone once tripped over.

For government personnel salary, the test expects the first category name in C9 and the first detail in C10, with "119" in P10. In the total-row variant, the second detail becomes "รวม". The test then expects that row at A11 with "219" in P11, and the second category in C12. So the rule is that the first category header sits in row 9, detail k sits in row 9 plus k, and the next category follows the last detail. Here too, only the sample's own detail count is ever exercised.

The expected values suggest how the test sample helper probably fills objects. String fields read as the field name followed by the item's number: "first_name_th1", "course2", "major1". Numeric fields appear to be one hundred times the item number plus a fixed per-field value. The first detail shows 119 in column P, and the second shows 219. I rely on that pattern to predict cells for any count. For detail n, column P should read 100·n + 19, and C should read "prefix{n}first_name_th{n}".

The eleven-row case builds its list inline with Enumerable.Range and Sample.Of on the named detail type. Repeating that line in several new tests would spread the detail type names around. For the personnel report I do not even want to guess the element type of personnel_salary_deltails.

A small generic builder solves both problems. It takes the existing list only to infer the item type, and returns a fresh list of count items made by Sample.Of with numbers 1 to count. Type inference from an IEnumerable<T> parameter works whether the property is a List, an IList or an array. Assigning a List<T> back works for the List-typed properties these models probably use; the existing code already assigns a ToList result to datadetail.

I give the builder the constraint "class, new()". If Sample.Of carries either constraint, the generic call still compiles. Model classes have parameterless constructors, so the constraint costs nothing. The builder goes in its own small static class at the end of the namespace, in the same spirit as the Campus helper that one test class already shares with another. It needs System.Collections.Generic for List and IEnumerable, so that import is added.

For teaching fee extra I add a theory over the first major's row count: 1, 2, 10, 11 and 25. This covers a single row, the sample size, both sides of the ten-row boundary, and a count well beyond it. The theory expects "major1" in K8, "course1" in B8, "course{count}" in row 7 plus count, and "major2" in row 8 plus count.

Take count 11. The last course of the first major lands in B18, and "major2" in K19, which agrees exactly with the existing check. Take count 1. The single course sits in B8, and the second major moves up to K9. Under the current tests nothing would notice if that second major stayed at a fixed row.

A second theory grows both majors independently, with pairs (1, 12), (11, 3) and (12, 12). It checks that the second major's first course sits at row 8 plus first. It also checks that its last course, "course{second}", sits at row 7 plus first plus second. Take (11, 3): "major2" and "course1" land in row 19, and "course3" in B21. This guards against the second group being laid out with the first group's length, or with a fixed block size.

The empty case matters too. A teaching fee extra body with no majors at all should still produce the header. That is "หน่วยงาน agency_name_th1" in B2, which the existing test already expects. No course or major text should appear in row 8. I assert with DoesNotContain rather than an empty string, because the report may well write a total or footer line there, and I do not want to pin text I cannot predict.

For government personnel salary, a theory over counts 1, 2 and 12 pins the first category in C9 and the last detail in row 9 plus count, in both C and P. It also pins the second category in row 10 plus count. For count 2 that reproduces the existing expectations: the last detail in row 11 with "219", and "agency_category_name2" in C12. For count 12 the last detail should read "prefix12first_name_th12" and "1219" in row 21, with the second category in C22.

The existing total-row case puts "รวม" on the last of two details. I extend this into a theory over 3 and 12, where the closing detail is the total row. The theory expects "รวม" in A at row 9 plus count, its own P value in that row, and the next category one row below. That shows the total row keeps its row wherever it falls, not only at the second position.

A category with no details at all should still leave room for the next category immediately below it. With an empty detail list, the test expects "agency_category_name1" in C9 and "agency_category_name2" in C10. If the report instead skipped empty categories, this test would be the place where that choice becomes explicit.

The existing eleven-row test keeps its assertions unchanged; only its list construction moves to the shared builder, which produces the same items numbered 1 to 11. Nothing outside the test project changes, and no route, body or report layout is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using braberio.Models;
@@ -208,9 +209,54 @@
 
             // A major of more than ten rows still shows its name beside them.
             var body = Sample.Of<teaching_fee_extra>();
-            body.data[0].datadetail = Enumerable.Range(1, 11).Select(n => Sample.Of<teaching_fee_extra_datadetail>(n)).ToList();
+            body.data[0].datadetail = SampleRows.Like(body.data[0].datadetail, 11);
             sheet = await Sheet("/reports/teaching_fee_extra/xlsx", body);
             Assert.Equal(("major1", "major2"), (sheet.Cell("K8").GetString(), sheet.Cell("K19").GetString()));
+        }
+
+        // The rows of the first major push the next major down by exactly their count, whatever that count is.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(25)]
+        public async Task TeachingFeeExtraPlacesTheNextMajorAfterEveryRowOfThePrevious(int count)
+        {
+            var body = Sample.Of<teaching_fee_extra>();
+            body.data[0].datadetail = SampleRows.Like(body.data[0].datadetail, count);
+            var sheet = await Sheet("/reports/teaching_fee_extra/xlsx", body);
+            Assert.Equal("major1", sheet.Cell("K8").GetString());
+            Assert.Equal("course1", sheet.Cell("B8").GetString());
+            Assert.Equal($"course{count}", sheet.Cell($"B{7 + count}").GetString());
+            Assert.Equal("major2", sheet.Cell($"K{8 + count}").GetString());
+        }
+
+        // Each major takes as many rows as it has, independently of the one before it.
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(11, 3)]
+        [InlineData(12, 12)]
+        public async Task TeachingFeeExtraGrowsEveryMajorOnItsOwn(int first, int second)
+        {
+            var body = Sample.Of<teaching_fee_extra>();
+            body.data[0].datadetail = SampleRows.Like(body.data[0].datadetail, first);
+            body.data[1].datadetail = SampleRows.Like(body.data[1].datadetail, second);
+            var sheet = await Sheet("/reports/teaching_fee_extra/xlsx", body);
+            Assert.Equal("major2", sheet.Cell($"K{8 + first}").GetString());
+            Assert.Equal("course1", sheet.Cell($"B{8 + first}").GetString());
+            Assert.Equal($"course{second}", sheet.Cell($"B{7 + first + second}").GetString());
+        }
+
+        [Fact]
+        public async Task TeachingFeeExtraWithoutMajorsKeepsItsHeader()
+        {
+            var body = Sample.Of<teaching_fee_extra>();
+            body.data = SampleRows.Like(body.data, 0);
+            var sheet = await Sheet("/reports/teaching_fee_extra/xlsx", body);
+            Assert.Equal("หน่วยงาน agency_name_th1", sheet.Cell("B2").GetString());
+            Assert.DoesNotContain("course", sheet.Cell("B8").GetString());
+            Assert.DoesNotContain("major", sheet.Cell("K8").GetString());
         }
     }
 
@@ -288,6 +334,47 @@
             sheet = await Sheet("/reports/personnel_salary_government/xlsx", body);
             Assert.Equal(("รวม", "219", "agency_category_name2"), (sheet.Cell("A11").GetString(), sheet.Cell("P11").GetString(), sheet.Cell("C12").GetString()));
         }
+
+        // Each agency category starts right after the last detail row of the one before it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public async Task PersonnelSalaryGovernmentPlacesTheNextCategoryAfterEveryDetail(int count)
+        {
+            var body = Sample.Of<personnel_salary_government_root>();
+            var category = body.personnel_salary_government[0];
+            category.personnel_salary_deltails = SampleRows.Like(category.personnel_salary_deltails, count);
+            var sheet = await Sheet("/reports/personnel_salary_government/xlsx", body);
+            Assert.Equal("agency_category_name1", sheet.Cell("C9").GetString());
+            Assert.Equal($"prefix{count}first_name_th{count}", sheet.Cell($"C{9 + count}").GetString());
+            Assert.Equal($"{100 * count + 19}", sheet.Cell($"P{9 + count}").GetString());
+            Assert.Equal("agency_category_name2", sheet.Cell($"C{10 + count}").GetString());
+        }
+
+        // A total row that closes a longer list keeps its own row as well.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public async Task PersonnelSalaryGovernmentKeepsAClosingTotalRow(int count)
+        {
+            var body = Sample.Of<personnel_salary_government_root>();
+            var category = body.personnel_salary_government[0];
+            category.personnel_salary_deltails = SampleRows.Like(category.personnel_salary_deltails, count);
+            category.personnel_salary_deltails[count - 1].first_name_th = "รวม";
+            var sheet = await Sheet("/reports/personnel_salary_government/xlsx", body);
+            Assert.Equal(("รวม", $"{100 * count + 19}", "agency_category_name2"), (sheet.Cell($"A{9 + count}").GetString(), sheet.Cell($"P{9 + count}").GetString(), sheet.Cell($"C{10 + count}").GetString()));
+        }
+
+        [Fact]
+        public async Task PersonnelSalaryGovernmentWritesACategoryWithoutDetails()
+        {
+            var body = Sample.Of<personnel_salary_government_root>();
+            var category = body.personnel_salary_government[0];
+            category.personnel_salary_deltails = SampleRows.Like(category.personnel_salary_deltails, 0);
+            var sheet = await Sheet("/reports/personnel_salary_government/xlsx", body);
+            Assert.Equal(("agency_category_name1", "agency_category_name2"), (sheet.Cell("C9").GetString(), sheet.Cell("C10").GetString()));
+        }
     }
 
     public class StudentTotalCampusTests : Api
@@ -324,4 +411,13 @@
             Assert.Equal(("name1", "205", "1350", "690"), (sheet.Cell("A5").GetString(), sheet.Cell("E5").GetString(), sheet.Cell("AC5").GetString(), sheet.Cell("AD5").GetString()));
         }
     }
+
+    // Sample items for one list of a sample body, numbered from one; the list passed in only settles their type.
+    public static class SampleRows
+    {
+        public static List<T> Like<T>(IEnumerable<T> list, int count) where T : class, new()
+        {
+            return Enumerable.Range(1, count).Select(n => Sample.Of<T>(n)).ToList();
+        }
+    }
 }
